A computed field shows the wrong thing when a calculation returns anything other than an ordinary double. A whole-number, single-precision or decimal result is a perfectly good value, yet the field reports it as not available. A division by zero or an undefined result, on the other hand, is passed to the formatter as if it were a real quantity. Valid numbers of any built-in numeric type should be displayed, and NaN or infinite results should read as not available. Missing results, non-numeric results and failing calculations must keep showing the not-available text, and ordinary doubles must display as they do now.

GetValueAt does its whole job in one expression: it takes the object from GetValueAtBasic, casts it to double and hands it to ViewStringFromStorageDouble on the conversion handler. Everything that goes wrong lands in a bare catch that returns the notAvailable_short text. That cast is the only check on the raw result, and it draws the line in the wrong place on both sides.

On the strict side, a cast from object to double is an unboxing, and unboxing accepts only the exact type that was boxed. If a subclass returns a count as an int, say 12, the cast throws InvalidCastException, the catch swallows it, and the user reads not available for a value that was computed correctly. The same happens to 2.5f and 2.5m. The current summary even records this, saying that a result which is not a boxed double yields the short text. The abstract member is declared as object, though, so nothing in the signature warns a subclass author, and the catch hides the mistake.

On the loose side, a double that is not a number passes the cast without complaint. A subclass that computes 0.0 / 0.0 returns NaN, and 1.0 / 0.0 returns positive infinity. C# floating point division raises no exception, so the catch never sees either of them. Both go to ViewStringFromStorageDouble like any flow or volume, and the user probably gets some rendering of NaN or infinity with unit formatting applied. For a computed field, where a zero denominator is the most natural failure, that is exactly the case the not-available text exists for.

The two sides have one cause, so I want one answer: a single step that decides whether the raw result is a usable quantity and, if it is, delivers it as a finite double. TryReadStorageDouble does that and returns false otherwise. GetValueAt then either formats the value or returns the not-available text. With a boxed 12 the new code passes 12.0 to the handler; with NaN it returns the text and never calls ViewStringFromStorageDouble.

The tempting shortcut is to replace the cast with Convert.ToDouble and leave the rest alone. That is too generous. It turns null into 0, which would make a missing result look like a real zero, and it turns true into 1 and parses a string such as "12". All three end in the not-available text today because the cast fails, and showing invented numbers in their place would be worse than the present fault. So IsNumericResult checks the type first, and the conversion runs only on what it accepts.

For that check I use Convert.GetTypeCode with an explicit list of the built-in integer, floating point and decimal codes. It returns Empty for null and DBNull for a database null, so both fall to the default branch with no separate guard. Boolean, String, Char and DateTime fall there too. Enums need one extra line, because an enum value reports the code of its underlying integer: without the test, a status value would be displayed as a number, whereas today it reads as not available. A nullable double needs nothing, since it boxes either as a plain double or as null.

The finite test comes after the conversion, not before, so that a float holding NaN or infinity is caught by the same two calls as a double. Converting decimal or a very large long to double can lose low-order digits, but the handler takes a double anyway, so that is inherent in the path and not something this step could avoid. Zero, negative zero and negative values are all finite and go through as they do now.

The catch stays. GetValueAtBasic can still throw, and so can the handler, and turning that into the short text is existing behaviour that callers of the field probably depend on. What changes is that unusable results no longer need an exception to get there. Because the same text is now returned from two places, I read it through one private property, so the key stands once. I also fetch the handler before calling GetValueAtBasic, which keeps the order in which the present expression evaluates the two, in case a subclass sets something up in its handler property.

Subclasses need no change to compile, since the signatures of GetValueAtBasic and the handler property stay as they are. Some of them, such as PondMakerPassFailFieldDefinition and EstimatedDailyDemandFieldDefinition, override GetValueAt and cast the raw result themselves. They do not get the new handling. I leave that as it is, because a pass/fail field may well give a special value its own meaning, and I note on the handler property that an override has to check its own values. Whether any of them should follow later still has to be checked one by one.

The contract deserves to be written down where a subclass author meets it. GetValueAtBasic gets a summary stating which types are accepted and that null, NaN or an infinity means no result. The Type property still answers double, and a short remark there explains why that holds even when the calculation yields an int. The file's opening comment and the summary on GetValueAt are updated too, since the latter's claim about boxed doubles would otherwise become false.

One visible consequence should be stated plainly: a field that today displays a formatted NaN or infinity will display the not-available text instead. That is the request, but if some subclass lets an infinity through on purpose, meaning unlimited for instance, it loses that display. I think this is unlikely, and such a field can override GetValueAt, as others already do.

A test needs a small subclass whose raw result can be set. It should pin that a double of 12.0, an int of 12 and a decimal of 12 all give the same string, and that a float of 2.5 matches a double of 2.5. NaN, both infinities, a float NaN, null, DBNull, true, the string "12" and an enum value should each give the notAvailable_short text, as should a GetValueAtBasic that throws. A zero result belongs in there as well, to prove that it is displayed as a number and not mistaken for a missing one.

@@ -1,7 +1,9 @@
 /*
  * Base for read-only computed numeric fields. Subclasses supply a raw value per position and a
  * conversion handler, and this class turns that value into display text through the handler's
- * formatter. The formatter's unit and an editor model for the formatter are also made available.
+ * formatter. Raw values may be of any built-in numeric type; a value that is missing, not numeric
+ * or not finite is shown as the localized not-available text. The formatter's unit and an editor
+ * model for the formatter are also made available.
  */
 using System;
 using Syrofen.Support.Support;
@@ -34,18 +36,24 @@
 		}
 
 		/// <summary>
-		/// Any failure, including a result that is not a boxed double, returns the localized short
+		/// Any failure, and any result that is not a finite number, returns the localized short
 		/// not-available text instead of throwing.
 		/// </summary>
 		public override object GetValueAt(int aposition)
 		{
 			try
 			{
-				return NumericConversionHandler.ViewStringFromStorageDouble((double)GetValueAtBasic (aposition));
+				NumericConversionHandler handler = NumericConversionHandler;
+				double storagevalue;
+				if (!TryReadStorageDouble (GetValueAtBasic (aposition), out storagevalue))
+				{
+					return NotAvailableText;
+				}
+				return handler.ViewStringFromStorageDouble(storagevalue);
 			}
 			catch
 			{
-				return TextManager.Current ["notAvailable_short"];
+				return NotAvailableText;
 			}
 		}
 
@@ -54,6 +62,9 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// Always double: results of other numeric types are converted before they are formatted.
+		/// </summary>
 		public Type Type
 		{
 			get
@@ -94,6 +105,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the raw result for a position, in storage units. Any built-in integer, floating
+		/// point or decimal type will do. Null, NaN or an infinity means that the position has no
+		/// meaningful result, for example after a division by zero.
+		/// </summary>
 		protected abstract object GetValueAtBasic (int aposition);
 
 		NumericFormatter NumericFormatter
@@ -104,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts and formats the raw results. GetValueAt passes it finite values only; a subclass
+		/// that overrides GetValueAt has to check its own values.
+		/// </summary>
 		protected abstract NumericConversionHandler NumericConversionHandler
 		{
 			get;
@@ -117,6 +137,56 @@
 			}
 		}
 
+		private static string NotAvailableText
+		{
+			get
+			{
+				return TextManager.Current ["notAvailable_short"];
+			}
+		}
+
+		/// <summary>
+		/// Reads a raw result as a storage double. Returns false when there is no quantity to show.
+		/// </summary>
+		private static bool TryReadStorageDouble (object arawvalue, out double astoragevalue)
+		{
+			astoragevalue = double.NaN;
+			if (!IsNumericResult (arawvalue))
+			{
+				return false;
+			}
+			// Not a cast, because unboxing only accepts the exact type that was boxed.
+			astoragevalue = Convert.ToDouble (arawvalue);
+			return !double.IsNaN (astoragevalue) && !double.IsInfinity (astoragevalue);
+		}
+
+		private static bool IsNumericResult (object arawvalue)
+		{
+			// An enum reports the type code of its underlying integer, but it is no quantity.
+			if (arawvalue is Enum)
+			{
+				return false;
+			}
+			switch (Convert.GetTypeCode (arawvalue))
+			{
+				case TypeCode.Double:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					// Null, DBNull, booleans and text are not converted to a number.
+					return false;
+			}
+		}
+
 	}
 
 }
